A tag filter compares a number of bits, but its match data can only be given as hex text or raw bytes, with the bit length set separately. A pattern such as 10110 must be padded to whole bytes and counted by hand, and a slip silently selects the wrong tags.

Let callers give the match data as a string of binary digits, on an existing filter or when building one from area and bit start, with the bit length following from it. They should be able to read it back as digits. Empty, over-long or non-binary input must be refused with an exception that leaves the filter unchanged. Everything that works today stays as it is.

The filter holds its match data in bData, a hex rendering of it in hexData, and the number of bits to compare in bitLength. The BitLength setter simply stores what it is given, and the HexData setter stores the string and converts it into bData. Nothing in those lines ties the two together, so the caller has to keep them consistent.

That is tolerable when the pattern is a whole number of bytes. It is awkward for what a bit-level filter is for, which is comparing a handful of bits somewhere inside an area. There the caller has to left-align the bits, pad them to a byte, turn the result into hex, count the digits, and assign two properties.

Take the pattern 10110. Today the right input is HexData "B0" and BitLength 5. A caller who reads the pattern as a number writes "16" instead, which is 00010110, and with BitLength 5 the filter carries 00010 as its leading bits. If the caller gets the hex right but forgets BitLength, it keeps its byte default of 0 on a fresh object. Neither slip raises anything in the setters.

What I want is for the digits to be the input. After SetMatchBits("10110"), bData is the single byte 0xB0 and bitLength is 5, with no separate count to maintain. For the twelve digits 111000110101, bData becomes 0xE3, 0x50 and bitLength becomes 12. The last four bits of the second byte are padding, and the length keeps them out of the comparison.

I considered making HexData derive BitLength instead. That would change results for callers who set BitLength first and the hex afterwards with a shorter count on purpose, and hex still cannot say five bits. So BitLength, HexData and BData keep their present behaviour, and the binary form is something a caller opts into.

I also considered a property, since the rest of the class is made of them. But this operation writes three fields at once, and a public read-write property might be picked up by any serializer that walks properties, which would then write and replay a redundant value. Whether anything does that with these objects still has to be checked. A pair of methods makes the question moot, and it also reads more honestly for something that can throw. For the same reason I add no instance field: the digits are computed from bData and bitLength when asked for, so there is no third copy to go stale. The only new member beside the fields is a constant.

The bit order has to be the one that hex text implies, with the first digit in the highest bit of the first byte. I pack with 0x80 >> (i % 8) and read with the same mask, so both directions agree by construction. I could route this through the bit array helpers in Util that toBytes uses, but their handling of a length that is not a multiple of eight would need checking, and the shift is short and plain.

The limit comes from the type: bitLength is a byte, so 255 digits is the most it can hold. Casting 256 would quietly give 0, which is exactly the kind of silent wrong filter this is meant to prevent. So SetMatchBits refuses anything longer with an ArgumentException. At the limit, 255 digits pack into 32 bytes.

Null and empty strings are refused too. HexData ignores such values for bData, as its comment says, but copying that here would leave the previous pattern active while the caller believes it has been replaced. Treating an empty string as a filter of zero bits is no better, because a blank input box could then widen the selection. Any character other than 0 or 1 is refused with its position, counted from zero, so "10120" names position 3. I know the HexData setter swallows conversion errors; I depart from that on purpose, since no existing caller can be relying on a new method staying silent.

The order inside SetMatchBits matters. Both the packing and the hex rendering happen into locals, and only then are the three fields assigned, so a refused string leaves an existing filter as it was. hexData is refreshed through Util.BytesToHexString, so HexData reflects the new bytes instead of an older string. That makes the existing remark in the HexData setter incomplete, because it only says that setting BData never updates hexData, so I extend it. I also note beside the BitLength setter which route keeps the count in step.

Reading back needs a rule for filters that were not built from digits. GetMatchBits returns null when there is no bData. Otherwise it returns as many digits as bitLength asks for, but never more than bData holds. With bData 0xB0 and bitLength 5 it gives "10110"; with bitLength 12 and that same single byte it gives the eight digits that exist, "10110000", instead of running past the array. With bitLength 0 it gives an empty string, which is a truthful answer even though that string cannot be fed back in.

The new constructor takes area, bit start and the digits, and delegates to SetMatchBits, so the rules live in one place. It has three parameters, so it cannot compete with the existing ones: MsgBaseGetMutiMatch, which builds a filter from a single dst argument, still binds to the byte array constructor. The many message classes that call toBytes on a filter are unaffected as well, since that method keeps its code and simply finds bData and bitLength already filled in. The payload layout does not move.

A test should pin the exact bytes and length for 10110 and for the twelve-digit pattern, and a round trip through GetMatchBits for lengths 1, 7, 8, 9 and 255, since the byte boundaries are where packing goes wrong. It should check that null, an empty string, 256 digits and "10120" each throw and leave bData, hexData and bitLength untouched. It should compare toBytes for a filter built from digits with one built through HexData "B0" and BitLength 5, which ought to be identical. Finally, it is worth asserting that setting HexData alone still leaves BitLength where it was.

@@ -2,10 +2,12 @@
  * Carries a tag filter made of an area, a bit start, a bit length and match bytes, and converts it
  * to and from a bit-packed payload. The byte[] constructor reads the header fields through one
  * shared bit cursor and copies the rest as match data, and toBytes writes the same fields in the
- * same order.
+ * same order. The match data can also be given and read back as a string of binary digits, which
+ * need not fill a whole byte.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DrataVel.Reader.Api.Utils;
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -17,6 +19,8 @@
 		private byte bitLength;
 		private string hexData = null;
 		private byte[] bData = null;
+		// bitLength is a single byte, so a filter can compare no more than 255 bits.
+		private const int MaxMatchBits = byte.MaxValue;
 		public byte Area
 		{
 			get
@@ -47,6 +51,7 @@
 			}
 			set
 			{
+				// Independent of HexData and BData; only SetMatchBits keeps it in step with the data.
 				this.bitLength = value;
 			}
 		}
@@ -62,7 +67,8 @@
 				try
 				{
 					// A null, empty or unconvertible string leaves bData at its old value, since
-					// conversion errors are swallowed; setting BData never updates hexData.
+					// conversion errors are swallowed; setting BData never updates hexData, while
+					// SetMatchBits replaces both of them together with bitLength.
 					if (!string.IsNullOrEmpty(this.hexData))
 					{
 						this.bData = Util.ConvertHexStringToByteArray(this.hexData);
@@ -86,6 +92,14 @@
 		}
 		public ParamEpcFilter()
 		{
+		}
+		// Builds a complete filter from binary digits; the bit length is the number of digits.
+		// Throws ArgumentException for the same strings as SetMatchBits.
+		public ParamEpcFilter(byte area, ushort bitStart, string matchBits)
+		{
+			this.area = area;
+			this.bitStart = bitStart;
+			this.SetMatchBits(matchBits);
 		}
 		public ParamEpcFilter(byte[] data)
 		{
@@ -109,6 +123,42 @@
 				{
 				}
 			}
+		}
+		// Sets the match data from binary digits such as "10110" and the bit length from their
+		// number. An empty, too long or non-binary string throws ArgumentException and leaves
+		// the filter as it was.
+		public void SetMatchBits(string matchBits)
+		{
+			if (string.IsNullOrEmpty(matchBits))
+			{
+				throw new ArgumentException("The match bits must hold at least one binary digit.", "matchBits");
+			}
+			if (matchBits.Length > MaxMatchBits)
+			{
+				throw new ArgumentException("The match bits must not exceed " + MaxMatchBits + " binary digits.", "matchBits");
+			}
+			byte[] packed = PackBits(matchBits);
+			string hex = Util.BytesToHexString(packed);
+			this.bData = packed;
+			this.hexData = hex;
+			this.bitLength = (byte)matchBits.Length;
+		}
+		// Returns the first bitLength bits of bData as binary digits, fewer if bData is shorter,
+		// or null if there is no match data.
+		public string GetMatchBits()
+		{
+			if (this.bData == null)
+			{
+				return null;
+			}
+			int count = Math.Min((int)this.bitLength, 8 * this.bData.Length);
+			StringBuilder bits = new StringBuilder(count);
+			for (int i = 0; i < count; i++)
+			{
+				bool isSet = (this.bData[i / 8] & (0x80 >> (i % 8))) != 0;
+				bits.Append(isSet ? '1' : '0');
+			}
+			return bits.ToString();
 		}
 		public override byte[] toBytes()
 		{
@@ -128,5 +178,24 @@
 			Array.Copy(data, 0, temp, 0, start);
 			return Util.ConvertBitArrayToByteArray(temp);
 		}
+		// The first digit goes to the highest bit of the first byte; unused low bits of the last
+		// byte stay 0.
+		private static byte[] PackBits(string matchBits)
+		{
+			byte[] packed = new byte[(matchBits.Length + 7) / 8];
+			for (int i = 0; i < matchBits.Length; i++)
+			{
+				char digit = matchBits[i];
+				if (digit == '1')
+				{
+					packed[i / 8] |= (byte)(0x80 >> (i % 8));
+				}
+				else if (digit != '0')
+				{
+					throw new ArgumentException("The match bits may hold only 0 and 1, but position " + i + " holds '" + digit + "'.", "matchBits");
+				}
+			}
+			return packed;
+		}
 	}
 }
